Install and Uninstall can return a number that the setup program never produced. If the executable cannot be started, the Windows error code comes back as if it were an exit code. If waiting for the process or reading its exit code fails, that goes unnoticed and the result may even look like success. A time limit beyond roughly 49 days is also cut short, and the run is then reported as timed out.

Only a genuine exit code should be returned. Each of these failures should raise a Win32Exception, long limits should be honoured in full, and a negative limit should mean no limit.

The value RunExecutable returns is supposed to be the exit code of the setup process, and its documentation says so. The present lines do not keep that promise. When success is 0 after the start call, exitCode is filled from Marshal.GetLastWin32Error and travels down the same path as a real exit code, including the trace line that says "Exit code is".

A concrete case shows why this matters. Suppose the package is a file Windows refuses to load as a program, which gives error 193. Today the method returns 193, and nobody can tell whether a setup ran and chose 193 or nothing ran at all. Setup programs pick their own exit codes, so the two ranges overlap freely. With the new lines the same input raises a Win32Exception whose NativeErrorCode is 193 and whose message names the executable that could not be started.

The second hole is the wait. The result of WaitForSingleObject is compared with 258 only, so anything else counts as "the process finished". A failed wait returns 0xFFFFFFFF, which arrives as -1 through the int signature. That is not 258, so the code goes straight on to GetExitCodeProcess. For a process still running, Windows answers with 259, its marker for a live process, and 259 is then returned as the result of the setup.

The third hole is worse in its effect. The return value of GetExitCodeProcess is ignored, and exitCode starts out as 0. If that call fails, the variable most likely keeps its 0, and 0 is the usual sign of success for an installer. A bad process handle would make both the wait and the read fail, so the combination ends in a run reported as fine when nothing is known about it.

The fourth problem is the cast of TotalMilliseconds to uint. A uint holds at most 4294967295 milliseconds, about 49.7 days. A caller who passes a very large TimeSpan to say "take as long as you need" goes past that, and C# leaves the result of such a conversion from double unspecified in an unchecked context. In practice it tends to keep the low 32 bits.

Take a limit of 50 days, which is 4320000000 milliseconds. If the low 32 bits are kept, the wait receives 25032704 milliseconds, just under seven hours. After that the code throws with error 1604 and claims that the setup did not finish within 72000 minutes, which is untrue. It is an unusual limit, but the message is still a false statement about the run, of the same sort as the other three.

For the failures I choose exceptions over a reserved return value. Every int is a possible exit code, so there is no spare number to set aside. The time-out already leaves this method as a Win32Exception with 1604, so using the same type for the other failures gives callers one kind of error to handle, with NativeErrorCode to tell them apart. It does change what a caller sees when a start fails: code that compares the returned number with a Windows error has to catch the exception instead. That is the point of the change, so I put it in the comments of the public Install and Uninstall overloads that take accessDesktop.

The error code has to be read before anything else can disturb it. I therefore pass Marshal.GetLastWin32Error() as the first argument to a small helper that builds the exception. C# evaluates arguments from left to right, so the code is captured before the message is formatted, before tracing, and before the CloseHandle calls in the finally block, which set the last error themselves. The helper adds the system's own text for the code, because a Win32Exception given a custom message does not include that text.

For the wait I move the logic into its own method, which answers true when the process has finished and false when the limit has passed. It counts the limit in whole milliseconds as a long, taken from Ticks, so no conversion from double is involved. Each pass waits for the smaller of what remains and the longest finite period Windows accepts, which is one less than INFINITE. It goes round again only if that period timed out and something is still left.

With 50 days, the first wait is 4294967294 milliseconds and the second is the remaining 25032706, which adds up to the full limit. With 30 minutes there is a single wait of 1800000 milliseconds, the same as under the present cast. Zero still means one immediate check: the loop body runs once with a period of 0, and a process that is still running leads to the 1604 exception. Counting down the periods also spares me from reading a clock, so a change of system time during a long setup cannot shorten or stretch the limit.

Negative limits need a decision. A TimeSpan of minus one millisecond is the customary .NET way to ask for no limit, and the present cast probably turns it into 0xFFFFFFFF, which Windows reads as infinite. Other negative values probably wrap to a period of many days. Rejecting them would be a new refusal for callers who may get by today, so I treat every negative number of milliseconds as a wait without a limit and document it. INFINITE never yields a time-out, so the loop ends after one pass in that case.

Inside the nested Win32 class I change the return type of WaitForSingleObject to UInt32, which matches the native signature and lets the result be compared with named constants in place of a bare 258. Anything that is neither WAIT_OBJECT_0 nor WAIT_TIMEOUT is treated as a failed wait. The declaration already has SetLastError=true, so the code behind such a failure is available. GetExitCodeProcess needs no new declaration; its int result only has to be checked against 0.

Some things stay deliberately as they are. A process that exceeds its limit is not killed, and the text and number of the time-out exception do not change. Both handles are still closed in the finally block, which now covers the new exceptions from the wait and from reading the exit code. A failed start throws before the try block, and that is right, since no process exists and there are no handles to close. A genuine exit code of 259 also still gets through, because it is read only after the wait has confirmed that the process ended.

Tests can pin down most of this from outside. A text file renamed to .exe should make Install throw a Win32Exception with a NativeErrorCode other than 0 and 1604, where today it returns a number. A command that exits with 5 should still return 5, and one that outlives a one-second limit should still give 1604. A short command run with TimeSpan.MaxValue and with minus one millisecond should return its exit code in both cases. The failed wait and the failed read are hard to provoke through the public methods, so those two branches rest on careful reading.

@@ -21,6 +21,13 @@
 			return Install(pathToPackage, commandLine, maximumTimeAllowed, false);
 		}
 
+		/// <summary>
+		/// Runs the setup executable and waits for it to finish. A negative maximumTimeAllowed waits without a time limit.
+		/// </summary>
+		/// <returns>The exit code set by the setup process.</returns>
+		/// <exception cref="Win32Exception">
+		/// The setup process could not be started, its result could not be obtained, or it did not finish in time (error 1604).
+		/// </exception>
 		public int Install	( string pathToPackage, string commandLine, System.TimeSpan maximumTimeAllowed, bool accessDesktop )
 		{
 			Tracer.LogEntrance();
@@ -34,6 +41,13 @@
 			return Uninstall(pathToPackage, commandLine, maximumTimeAllowed, false);
 		}
 
+		/// <summary>
+		/// Runs the uninstall executable and waits for it to finish. A negative maximumTimeAllowed waits without a time limit.
+		/// </summary>
+		/// <returns>The exit code set by the uninstall process.</returns>
+		/// <exception cref="Win32Exception">
+		/// The uninstall process could not be started, its result could not be obtained, or it did not finish in time (error 1604).
+		/// </exception>
 		public int Uninstall	( string pathToPackage, string commandLine, System.TimeSpan maximumTimeAllowed, bool accessDesktop )
 		{
 			Tracer.LogEntrance();
@@ -158,9 +172,9 @@
 		/// </summary>
 		/// <param name="pathToExecutable">The path to the executable to run</param>
 		/// <param name="commandLine">The commands passed to the executable</param>
-		/// <param name="maximumTimeAllowedToRun">The maximum time to wait for the process to finish.</param>
+		/// <param name="maximumTimeAllowedToRun">The maximum time to wait for the process to finish, negative for no limit.</param>
 		/// <param name="accessDesktop">Whether the process is started on the interactive desktop.</param>
-		/// <returns>The exit code of the executable.</returns>
+		/// <returns>The exit code of the executable. Failures to start or follow the process are thrown, never returned.</returns>
 		private int RunExecutable(string pathToExecutable, string commandLine, TimeSpan maximumTimeAllowedToRun, bool accessDesktop)
 		{
 			Tracer.LogEntrance();
@@ -215,31 +229,31 @@
 				, ref startUpInfo
 				, ref procInfo);
 
+			if (success == 0)
+			{
+				throw CreateWin32Failure(Marshal.GetLastWin32Error(), String.Format("Unable to start the process '{0}'", pathToExecutable));
+			}
+
 			int exitCode = 0;
-			if (success == 0)
-			{
-				exitCode = Marshal.GetLastWin32Error();
-			}
-			else
-			{
-				try
-				{
-					success = Win32.WaitForSingleObject(procInfo.hProcess, (uint)maximumTimeAllowedToRun.TotalMilliseconds);
-					if (success == 258)
+			try
+			{
+				if (!WaitForProcess(procInfo.hProcess, maximumTimeAllowedToRun))
+				{
+					if (Tracer.Enabled)
 					{
-						if (Tracer.Enabled)
-						{
-							Tracer.Log("The wait timed out, before the process was finished.");
-						}
-						throw new Win32Exception(1604,string.Format("The setup process did not finished within the {0} minutes time limit.", ((long)maximumTimeAllowedToRun.TotalMinutes).ToString()));
+						Tracer.Log("The wait timed out, before the process was finished.");
 					}
-					Win32.GetExitCodeProcess(procInfo.hProcess, out exitCode);
-				}
-				finally
-				{
-					Win32.CloseHandle(procInfo.hThread);
-					Win32.CloseHandle(procInfo.hProcess);
-				}
+					throw new Win32Exception(1604,string.Format("The setup process did not finished within the {0} minutes time limit.", ((long)maximumTimeAllowedToRun.TotalMinutes).ToString()));
+				}
+				if (Win32.GetExitCodeProcess(procInfo.hProcess, out exitCode) == 0)
+				{
+					throw CreateWin32Failure(Marshal.GetLastWin32Error(), "Unable to read the exit code of the setup process");
+				}
+			}
+			finally
+			{
+				Win32.CloseHandle(procInfo.hThread);
+				Win32.CloseHandle(procInfo.hProcess);
 			}
 			if (Tracer.Enabled)
 			{
@@ -248,6 +262,51 @@
 			Tracer.LogExit();
 			return exitCode;
 		}
+
+		/// <summary>
+		/// Waits for the process to finish, for as long as the time limit allows.
+		/// </summary>
+		/// <param name="processHandle">The handle of the process to wait for</param>
+		/// <param name="maximumTimeAllowedToRun">The maximum time to wait, negative for no limit.</param>
+		/// <returns>True if the process has finished, false if the time limit has passed.</returns>
+		private bool WaitForProcess(IntPtr processHandle, TimeSpan maximumTimeAllowedToRun)
+		{
+			long remaining = maximumTimeAllowedToRun.Ticks / TimeSpan.TicksPerMillisecond;
+			bool unlimited = remaining < 0;
+			uint waitResult;
+			do
+			{
+				uint period = Win32.INFINITE;
+				if (!unlimited)
+				{
+					//A single wait cannot last longer than about 49 days, so a longer limit is split over several waits.
+					period = (uint)Math.Min(remaining, (long)Win32.LONGEST_WAIT);
+					remaining -= period;
+				}
+				waitResult = Win32.WaitForSingleObject(processHandle, period);
+			}
+			while (waitResult == Win32.WAIT_TIMEOUT && remaining > 0);
+
+			if (waitResult != Win32.WAIT_OBJECT_0 && waitResult != Win32.WAIT_TIMEOUT)
+			{
+				throw CreateWin32Failure(Marshal.GetLastWin32Error(), "Unable to wait for the setup process to finish");
+			}
+			return waitResult == Win32.WAIT_OBJECT_0;
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed Windows call, with the system's description of the error added to the message.
+		/// </summary>
+		private Win32Exception CreateWin32Failure(int errorCode, string problem)
+		{
+			string message = String.Format("{0}: {1} (error {2})", problem, new Win32Exception(errorCode).Message, errorCode);
+			if (Tracer.Enabled)
+			{
+				Tracer.Log("{0}", message);
+			}
+			return new Win32Exception(errorCode, message);
+		}
+
 		private class Win32
 		{
 			private Win32 () {}
@@ -286,6 +345,12 @@
 				public IntPtr hStdError;
 			}
 			private const int NORMAL_PRIORITY_CLASS = 0x00000020;
+
+			public const uint WAIT_OBJECT_0 = 0x00000000;
+			public const uint WAIT_TIMEOUT = 0x00000102;
+			public const uint INFINITE = 0xFFFFFFFF;
+			//The longest period in milliseconds that is not taken as INFINITE.
+			public const uint LONGEST_WAIT = INFINITE - 1;
 	
 			[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true) ]  
 			public static extern int CreateProcess ( 
@@ -301,7 +366,7 @@
 	
 							
 			[DllImport("kernel32.dll",CharSet=CharSet.Unicode, SetLastError=true)]  
-			public static extern int WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+			public static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
 					
 
 			[DllImport("kernel32.dll",CharSet=CharSet.Unicode, SetLastError=true)]
